The shared playlist list is built once, when the first PlaylistManager is created. Playlist files copied into the audio tracks folder later stay invisible until the program restarts, and playlists whose files have been deleted stay on offer. Callers should be able to call RescanPlaylists() on a manager to bring the list in line with the disk. It should return true only if something changed. Newly found playlists should follow the key's usual default hiding, existing choices about hidden playlists should survive, and an unreachable tracks folder must not empty the list.

The header comment states the life cycle plainly: the first instance builds the shared list, loads the JSON file, walks the audio tracks folder for .pl and .m3u files and saves if any were added. Nothing in that description happens a second time. The walk sits inside the loading routine, directly after LoadStatic, so it cannot be repeated without also reloading the saved file into a list that is already in use.

That matters because the program keeps its managers for a long time. The MhaHls and REM view models create one on demand and hold on to it, so a user who copies a new set of tracks into the folder during a session gets nothing from it. Creating another manager does not help either, since only the first one builds the list. The opposite case is just as awkward: a deleted file leaves an entry that can still be picked.

The walk itself is sound, so I want to reuse it and not write a second one. I move it into a private ScanFolder that takes the base path and a collection for the new playlists. The start-up code then calls it and saves when the collection is not empty, which is the same decision the changed flag makes today. Within each directory the order stays .pl first and .m3u second, so the shared list fills in the same sequence.

Passing the collection in, and not returning it, is deliberate. Enumerating directories can throw halfway, for instance on a folder without read access. A returned list would be lost at that moment although its playlists are already in the shared list. With a list owned by the caller, a rescan can log the exception and still hide and save what it found up to then. At start-up the existing catch keeps its meaning: an exception skips the save, as it does now.

The other obvious route is a file system watcher on the tracks folder. I decide against it: its events arrive on another thread while the observable collections probably feed the user interface, and a large copy produces a burst of events for half-written files. An explicit call leaves the moment to the caller and fits ShowPlaylist and UnhideAllPlaylists here, which act when asked and report with a bool whether anything changed.

New files raise the question of visibility. The presets run only on first use of a key, over everything in m_playlists. If a rescan ignored them, a noise playlist found through an "Audiometry" manager would appear among the speech lists, although that key hides everything except speech material by default. So PresetDefaultPlaylists takes the playlists to judge as a parameter. The constructor passes m_playlists and gets what it gets today, while a rescan passes only what it has just found.

Limiting the presets to new files is what protects the user's choices. If the whole list were judged again, a playlist that somebody had deliberately made visible would vanish on the next rescan. I also filter out new playlists whose path is already in the hidden set. That can happen when another manager drops an entry from the shared list and the file comes back later: this manager's hidden entry is still there, and a second one for the same path would be wrong.

For vanished files I test File.Exists on every shared entry and on every hidden entry of this manager. This also covers playlists added from outside the tracks folder, which the walk never meets. The hidden sets of other managers are left alone, because an entry for a path that is no longer in the shared list filters nothing. Each manager tidies its own set when it is asked to rescan.

There is one dangerous case. If the tracks folder lives on a drive that is temporarily disconnected, every file in it looks deleted, and a rescan would empty the list and write that result to disk. So RescanPlaylists first checks that the folder exists and otherwise returns false with nothing touched. A playlist elsewhere on a missing drive is still dropped, which I accept, since from here it cannot be told apart from a deleted file.

The return value exposes a weakness in TryAddPlaylist. It sets wasAdded to true even when an equal playlist is already present and the new one is not put into the list. At start-up that costs only a needless save. In a rescan it would be worse: the path never enters the shared list, so each call would count it as new again and report a change forever. I therefore return the playlist early with wasAdded still false when an equal one exists, and correct the summary to match.

An example with the "Audiometry" key: the folder holds the speech playlists Words A and Words B plus ISTS English, and Playlists shows Words A and Words B. Now a speech playlist Words C is copied in and the file of Words A is deleted. Under the present code Playlists still shows Words A and Words B. After a call to RescanPlaylists it shows Words B and Words C, the call returns true, and an immediate second call returns false.

A second example is a playlist that is not speech material, copied in under the same key. Today it is absent from the shared list altogether. After a rescan it is in StaticPlaylists and in HiddenPlaylists, and Playlists shows it only while ShowHiddenPlaylists is on. A "REM" manager that already exists does not hide it, since that key hides speech material. The reverse has a limit: a new speech playlist found by the "Audiometry" manager is not preset for "REM", because the presets apply only to the manager that rescans.

Saving follows what changed. The shared file is written when playlists came or went, the per-key file when the hidden set did, and neither when the disk matches the lists. The stored content keeps its form, because the same two save methods do the work. After any change I call m_filteredPlaylists.Update(), as the header demands for every change to the hidden set. Views of other managers probably follow the shared collection on their own, as they need to for added playlists, but that is worth checking.

Tests should pin down a file that appears, a file that disappears, a new playlist hidden by the key's default, and a playlist made visible by hand that stays visible after a rescan. They should also check that a rescan without changes returns false and that a missing tracks folder leaves everything in place. The method lives on the class only; code that holds an IPlaylistManager cannot reach it until the interface gains it too, which is a separate step because other implementations may exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of playlist files, and for each key a set of hidden playlists and a
  * last-used folder. The first instance builds the shared list. It loads the shared JSON file, then
- * walks the audio tracks folder for .pl and .m3u files, and saves again if any were added. Each
+ * walks the audio tracks folder for .pl and .m3u files, and saves again if any were added.
+ * RescanPlaylists repeats that walk on demand and also drops playlists whose files are gone. Each
  * instance then loads its own key-named JSON file; if that fails, it hides playlists by type
  * according to the key and saves. Playlists is a name-sorted view over a filter of the shared
  * list, so every change to the hidden set must be followed by m_filteredPlaylists.Update().
@@ -57,18 +58,18 @@
                 x => m_showHiddenPlaylists || !m_hiddenPlaylists.Any(y => ComparePlaylists(x, y)));
             m_playlists = new SortedObservableCollection<IPlaylist>(m_filteredPlaylists,
                 (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-            // Presets run only on first use of a key; after that the saved per-key file decides
-            // what is hidden.
+            // The whole list is preset only on first use of a key; after that the saved per-key
+            // file decides what is hidden, and a rescan presets just the playlists it finds.
             if (!presetToDo) return;
-            PresetDefaultPlaylists();
+            PresetDefaultPlaylists(m_playlists);
             // Applies the hidden entries just added to the view before the new state is saved.
             m_filteredPlaylists.Update();
             Save();
         }
 
-        private void PresetDefaultPlaylists()
-        {
-            foreach (var playlist in m_playlists)
+        private void PresetDefaultPlaylists(IEnumerable<IPlaylist> playlists)
+        {
+            foreach (var playlist in playlists)
             {
                 // The key is lowercased, so "VROA" and "vroa" behave alike. "audiometry" hides
                 // everything except speech material, the listed keys hide only speech material,
@@ -173,26 +174,10 @@
             try
             {
                 LoadStatic();
-                var changed = false;
-
-                FileHelper.WalkDirectory(basePath, dir =>
-                {
-                    foreach (var pls in Directory.EnumerateFiles(dir, "*.pl"))
-                    {
-                        TryAddPlaylist(pls, out var wasAdded);
-                        if (wasAdded)
-                            changed = true;
-                    }
-
-                    foreach (var pls in Directory.EnumerateFiles(dir, "*.m3u"))
-                    {
-                        TryAddPlaylist(pls, out var wasAdded);
-                        if (wasAdded)
-                            changed = true;
-                    }
-                });
+                var added = new List<IPlaylist>();
+                ScanFolder(basePath, added);
                 // The shared file is rewritten only when the scan found new files.
-                if (changed)
+                if (added.Count != 0)
                     SaveStatic();
             }
             catch (Exception e)
@@ -208,7 +193,8 @@
 
         /// <summary>
         /// Returns the existing entry for a known path with wasAdded false, null when the file is
-        /// missing or creation throws, and otherwise the new Playlist added to the shared list.
+        /// missing or creation throws, and otherwise a new Playlist. wasAdded is true only if that
+        /// one went into the shared list, which it does not when an equal playlist is there.
         /// </summary>
         private IPlaylist TryAddPlaylist(string path, out bool wasAdded)
         {
@@ -222,8 +208,9 @@
                 if (!File.Exists(path))
                     return null;
                 newPlaylist = new Playlist(path);
-                if (!m_staticData.Playlists.Any(p => Equals(newPlaylist, p)))
-                    m_staticData.Playlists.Add(newPlaylist);
+                if (m_staticData.Playlists.Any(p => Equals(newPlaylist, p)))
+                    return newPlaylist;
+                m_staticData.Playlists.Add(newPlaylist);
                 wasAdded = true;
                 return newPlaylist;
             }
@@ -301,6 +288,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the shared list in line with the disk: adds playlist files that appeared in the
+        /// audio tracks folder and drops playlists whose files are gone. New playlists are hidden
+        /// by type according to this key; earlier choices about known playlists are kept. Returns
+        /// true if the shared list or the hidden set changed.
+        /// </summary>
+        public bool RescanPlaylists()
+        {
+            var basePath = m_configuration.AudioTracksPath;
+            // While the folder is unreachable, all its files would look deleted, so nothing is
+            // touched.
+            if (!Directory.Exists(basePath))
+                return false;
+
+            var added = new List<IPlaylist>();
+            try
+            {
+                ScanFolder(basePath, added);
+            }
+            catch (Exception e)
+            {
+                // Playlists found before the failure are in the shared list already and are
+                // handled below like any others.
+                ErrorLogger.Log("PlaylistManager", e);
+            }
+
+            var removed = m_staticData.Playlists.RemoveAll(pl => !File.Exists(pl.FilePath));
+            var unhidden = m_hiddenPlaylists.RemoveAll(pl => !File.Exists(pl.FilePath));
+
+            // A new playlist can already have a hidden entry if its file was gone for a while.
+            var hiddenCount = m_hiddenPlaylists.Count;
+            PresetDefaultPlaylists(added.Where(pl => !IsPlaylistHidden(pl)));
+
+            var sharedChanged = added.Count != 0 || removed != 0;
+            var hiddenChanged = unhidden != 0 || m_hiddenPlaylists.Count != hiddenCount;
+            if (!sharedChanged && !hiddenChanged)
+                return false;
+
+            m_filteredPlaylists.Update();
+            if (hiddenChanged)
+                Save();
+            if (sharedChanged)
+                SaveStatic();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks basePath and puts every playlist that is new to the shared list into added as
+        /// well. The caller owns added, so it keeps what was found if the walk throws.
+        /// </summary>
+        private void ScanFolder(string basePath, ICollection<IPlaylist> added)
+        {
+            FileHelper.WalkDirectory(basePath, dir =>
+            {
+                foreach (var pattern in new[] { "*.pl", "*.m3u" })
+                {
+                    foreach (var pls in Directory.EnumerateFiles(dir, pattern))
+                    {
+                        var playlist = TryAddPlaylist(pls, out var wasAdded);
+                        if (wasAdded)
+                            added.Add(playlist);
+                    }
+                }
+            });
+        }
+
         public void Save()
         {
             // Writes this key's state to DataPath\AudioTracks\<key>Playlists.json, with playlists
